When several items are picked in the package popup, ticking one and then searching for another loses the first: confirming reports only ticked rows that the current search shows. A preset code hidden by the opening search is dropped the same way. Everything ticked should be reported, and the title should show how many items are ticked in multi-select mode.

The quantity has the same flaw: "3.5" is reported as 1. Only whole quantities of at least 1 should count, with fractions dropped and unreadable text as 1, and the field should show the reported number after stepping or leaving it.

The popup hands its listener two things, a list of items and a package quantity, and in both cases what it hands over can differ from what the user entered. Nothing warns the user when that happens. I treat the two as one job: what is confirmed must be what was chosen.

The selection side first. V_navigasyon_OnOnaylaClicked walks _liste and copies every item whose Selected flag is true. But _liste is the collection bound to the list view, and ListeOlustur narrows it by the search text. The flags themselves are safe, because _liste holds the same objects as _settings.liste, as the comment on the field says. They are simply not looked at when their row is filtered out.

Take two items with codes "A1" and "B1", where neither code nor text of one contains the other's letter. The user ticks A1, searches for "B", ticks B1 and confirms. Under the present lines the loop sees only B1, so one item is reported. If the user clears the search before confirming, both come out. The result depends on what happens to be in the search box, which nobody would expect from a confirm button.

The preset codes suffer from the same ordering. secili_kodlar is applied to _liste after filtering, and then it is set to "" so that later rebuilds do not mark items again. With secili_kodlar "A1" and an opening search of "B", A1 is not in _liste, gets no mark, and the request is then erased. Clearing the search afterwards does not bring the mark back. The present comment describes this as known behaviour, but together with the confirm loop it means a previous choice disappears without the user touching it.

The remedy for both is to work from _settings.liste, which is never narrowed, rather than from _liste. Presets are marked there before anything is sorted or filtered, and confirm reads it in full. The clearing of secili_kodlar stays, and it still has to: without it, an item the user has just unticked would be marked again on the next search.

Order needs some care. Today the reported items follow the current sort, because _liste is built from the sorted list. If confirm read _settings.liste directly, the order would silently become the one the caller supplied. So I split the sorting out of ListeOlustur into SiraliListe, which returns every item in the current sort order, and both the rebuild and the confirm handler use it. When no search is active, the reported items and their order are then the same as now.

I consider keeping ticked rows in the list even when they do not match the search, which would let the confirm loop stay as it is. I decide against it: a user who has ticked twenty items and searches for one more would get twenty rows that do not match, and the search would stop being useful. Remembering the codes in a separate set is another option, but the Selected flag already holds that state on shared objects, and two records of one fact can drift apart.

Reporting hidden ticks does create a new need. The user must be able to tell that ticks exist which are not on screen. In multi-select mode the title therefore gets the number of ticked items in brackets, so in the example above it ends in "(2)" while the search still shows only B1. With nothing ticked, and always in single-select mode, the title is the plain text it is today. The count has to be refreshed after each rebuild and after each tap, since a tap toggles the flag without rebuilding. This relies on _BaslikText updating the label whenever it is assigned, which is probably so, since Show already assigns it after InitializeComponent.

Now the quantity. The plus and minus handlers parse the field as a double, after turning a comma into a dot, while both reporting paths use int.Parse inside an empty catch. So with "2,5" in the field, a tap on plus shows "3.5", and confirming makes int.Parse fail and reports 1. The user sees three and a half and the listener receives one. Typing "2.5" and confirming without touching the icons also gives 1.

The delegate passes PaketMiktar as an int, and the document basket page has a handler with exactly that signature, so passing fractions through is not an option. Fractions of a package make little sense anyway. I choose to drop the fraction rather than round: "2.5" counts as 2, and plus on "2,5" shows "3" and reports 3. Rounding could raise a quantity above what was typed, and for an order that is the worse mistake.

One parser, MiktarCozumle, serves all four places, because the fault comes from two different parsers reading the same text. An empty field still counts as 0 for stepping, so plus gives 1 and minus gives 1. Text that is not a number still leaves the field alone when an icon is tapped and is still reported as 1. Values an int cannot hold are refused in the same way, and the comparison is written so that a NaN result fails it as well. A step is computed in a long and held between 1 and int.MaxValue, so plus at the top of the range cannot wrap round to a negative number. One visible side effect is that plus on "-3" now shows 1 instead of -2, which matches what would be reported.

That leaves text typed by hand and never stepped. Clamping inside the confirm handler alone would keep the mismatch on screen until the very moment of reporting. So when the field loses focus it is rewritten to the number that would be reported: "2.5" becomes "2", "0" becomes "1", and letters become "1". I do not normalise on every keystroke, because that would fight the user, for instance by putting a 1 back as soon as they empty the field to type a new number. If a platform confirms without taking focus away first, the reported number is still read by the same rules, so the two cannot disagree on the value.

Callers should not need any change. The event, the delegate and the constructor keep their shapes, confirm still sends copies built from Kod and Text, and a single-select tap still sends the tapped object itself. An existing test reads the first chosen code and the quantity from the event, and that works as before for whole quantities. What a listener can notice is that a multi-select result may now contain items the last search hid, and that a fractional quantity no longer arrives as 1.

Tests should pin down the two halves separately. For the selection: tick one item, narrow the search so that it is hidden, tick another, confirm, and expect both in sort order; then open with a preset code outside the initial search and expect it in the result. For the quantity: "2.5" reports 2, "2,5" followed by plus shows "3" and reports 3, and "", "0", "-3" and "abc" all report 1. An untick followed by a search is worth one more case, to prove that a used preset does not come back.

@@ -3,9 +3,11 @@
  * and sets a package quantity, then reports the choice through OnPaketSelected. The constructor
  * only stores references; Show loads the XAML, wires the navigation bar, the list and the
  * plus/minus icons, and builds the list. ListeOlustur rebuilds the bound collection from the
- * shared settings by sorting, then filtering by search text, then marking preset codes. Search and
+ * shared settings by marking preset codes, then sorting, then filtering by search text. Search and
  * sort changes write into the settings and rebuild. In single-select mode a row tap reports at
- * once; in multi-select mode taps toggle marks and the confirm button reports them.
+ * once; in multi-select mode taps toggle marks, the title counts them, and the confirm button
+ * reports every mark, also those on rows the current search hides. The quantity is a whole number
+ * of at least 1, and the field is rewritten to that number when the user leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,14 @@
         /// <summary>
         /// Collection currently bound to lv_liste, replaced on every rebuild; it holds the same
         /// item objects as _settings.liste, so Selected flags set by taps survive later sorts and
-        /// searches.
+        /// searches. It lacks the rows hidden by the search, so marks are counted and reported
+        /// from _settings.liste instead.
         /// </summary>
         private CustomObservableCollection<GenelList> _liste = null;
+        /// <summary>
+        /// Title without the count of marked items; BaslikYenile adds the count when needed.
+        /// </summary>
+        private string _baslik = "";
         /// <summary>
         /// Shared with the caller and changed here: SearchString, SiralamaSekli and secili_kodlar
         /// are overwritten as the user works.
@@ -35,7 +42,9 @@
         private GenelListSecimiSettings _settings = null;
 
         /// <summary>
-        /// PaketMiktar is clamped to at least 1 before any raise.
+        /// PaketMiktar is the whole part of the entered quantity, clamped to at least 1 before any
+        /// raise. In multi-select mode SelectedItem holds every marked item in the current sort
+        /// order, whether or not the search shows it.
         /// </summary>
         public delegate void StokPaketSecimiSecimiHandler(StokPaketSecimi sender, string Tag, List<GenelList> SelectedItem, int PaketMiktar);
         public event StokPaketSecimiSecimiHandler OnPaketSelected = null;
@@ -62,10 +71,12 @@
             });
 
 
+            // Only the plain title is kept here; ListeOlustur below puts it on the bar together
+            // with the count of marked items.
             if (_settings.BaslikOzel != "")
-                v_navigasyon._BaslikText = _settings.BaslikOzel;
+                _baslik = _settings.BaslikOzel;
             else
-                v_navigasyon._BaslikText = AppResource.genel_aciklama;
+                _baslik = AppResource.genel_aciklama;
 
             v_navigasyon._MultiSelect = _settings.MultiSelect;
             v_navigasyon._SearchString = _settings.SearchString;
@@ -85,6 +96,8 @@
             TapGestureRecognizer eksi_tap = new TapGestureRecognizer();
             eksi_tap.Tapped += i_eksi_GestureRecognizer_Tapped;
             i_eksi.GestureRecognizers.Add(eksi_tap);
+
+            e_miktar.Unfocused += E_miktar_Unfocused;
 
 
             if (_settings.AramaGoster == false)
@@ -133,10 +146,11 @@
         private void V_navigasyon_OnOnaylaClicked()
         {
             // Reported items are new objects built from Kod and Text only, not the list's own
-            // instances.
+            // instances. The full sorted list is read rather than _liste, so items marked before
+            // the current search are reported too.
             List<GenelList> selected_items = new List<GenelList>();
 
-            foreach (GenelList x in _liste)
+            foreach (GenelList x in SiraliListe())
             {
                 if (x.Selected == true)
                 {
@@ -146,12 +160,7 @@
             }
 
 
-            // Text that is not a whole number keeps the default; for example "2.5" or an empty
-            // entry gives 1, and "0" or "-3" is raised to 1.
-            int PaketMiktar = 1;
-            try { PaketMiktar = int.Parse(e_miktar.Text); } catch { }
-            if (PaketMiktar < 1)
-                PaketMiktar = 1;
+            int PaketMiktar = PaketMiktarOku();
 
             // The popup is not hidden here; closing it after confirmation is left to the listener.
             if (OnPaketSelected != null)
@@ -188,58 +197,78 @@
 
         private void i_arti_GestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                double miktar = 0.0;
-                // The entry may hold a dot or a comma as separator; a comma is swapped for a dot
-                // before parsing with the invariant culture, and the formatted result is shown
-                // with a dot. A non-numeric text leaves the field unchanged because the exception
-                // is swallowed.
-                if (e_miktar.Text != "")
-                    miktar = double.Parse(e_miktar.Text.Replace(",", "."), CultureInfo.InvariantCulture);
-
-
-                // Example: "2,5" parses as 2.5 and becomes 3.5. ToString uses the current culture,
-                // so any comma it produces is turned back into a dot.
-                miktar = miktar + 1;
-
-                string miktar_txt = miktar.ToString().Replace(",", ".");
-
-                e_miktar.Text = miktar_txt;
-            }
-            catch
-            { }
+            MiktarDegistir(1);
         }
 
         private void i_eksi_GestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                double miktar = 0.0;
-                if (e_miktar.Text != "")
-                    miktar = double.Parse(e_miktar.Text.Replace(",", "."), CultureInfo.InvariantCulture);
-
-
-                miktar = miktar - 1;
-                // The value never drops below 1; an empty entry gives 0, then -1, then 1.
-                if (miktar < 1) miktar = 1;
-
-                string miktar_txt = miktar.ToString().Replace(",", ".");
-
-                e_miktar.Text = miktar_txt;
-            }
-            catch
-            { }
-        }
-
-        private void ListeOlustur()
-        {
-            // The old collection is detached before a new one is built, so the list view never
-            // shows a half-built list.
-            this._liste = null;
-            lv_liste.ItemsSource = null;
-
-            this._liste = new CustomObservableCollection<GenelList>();
+            MiktarDegistir(-1);
+        }
+
+        private void E_miktar_Unfocused(object sender, FocusEventArgs e)
+        {
+            // The field is left showing exactly the number that would be reported; for example
+            // "2.5" becomes "2", and "0" or "abc" becomes "1".
+            e_miktar.Text = PaketMiktarOku().ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the whole part of a typed quantity. Returns false for text that is not a number
+        /// or does not fit an int; an empty text counts as 0.
+        /// </summary>
+        private bool MiktarCozumle(string metin, out int miktar)
+        {
+            miktar = 0;
+            if (string.IsNullOrEmpty(metin))
+                return true;
+
+            // The entry may hold a dot or a comma as separator; a comma is swapped for a dot
+            // before parsing with the invariant culture.
+            double sayi;
+            if (double.TryParse(metin.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out sayi) == false)
+                return false;
+
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(Math.Abs(sayi) <= int.MaxValue))
+                return false;
+
+            // The cast drops the fraction: "2,5" gives 2.
+            miktar = (int)sayi;
+            return true;
+        }
+
+        /// <summary>
+        /// The quantity to report: unreadable text gives 1, and anything below 1 is raised to 1.
+        /// </summary>
+        private int PaketMiktarOku()
+        {
+            int miktar;
+            if (MiktarCozumle(e_miktar.Text, out miktar) == false)
+                return 1;
+
+            return Math.Max(1, miktar);
+        }
+
+        private void MiktarDegistir(int adim)
+        {
+            // Unreadable text leaves the field unchanged.
+            int miktar;
+            if (MiktarCozumle(e_miktar.Text, out miktar) == false)
+                return;
+
+            // The sum is made in a long so a step at the top of the int range cannot wrap round.
+            // An empty entry counts as 0 and ends at 1 with either icon.
+            long yeni_miktar = (long)miktar + adim;
+            yeni_miktar = Math.Max(1, Math.Min(int.MaxValue, yeni_miktar));
+
+            e_miktar.Text = yeni_miktar.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Every item of the settings list in the current sort order, without the search filter.
+        /// </summary>
+        private List<GenelList> SiraliListe()
+        {
             List<GenelList> liste_siralanmis = _settings.liste;
             GenelListSecimiSettings.enum_SiralamaSekli siralama_sekli = _settings.SiralamaSekli;
             switch (siralama_sekli)
@@ -263,7 +292,20 @@
 
             }
 
-            foreach (GenelList gel in liste_siralanmis)
+            return liste_siralanmis;
+        }
+
+        private void ListeOlustur()
+        {
+            PresetleriIsaretle();
+
+            // The old collection is detached before a new one is built, so the list view never
+            // shows a half-built list.
+            this._liste = null;
+            lv_liste.ItemsSource = null;
+
+            this._liste = new CustomObservableCollection<GenelList>();
+            foreach (GenelList gel in SiraliListe())
                 _liste.Add(gel);
 
 
@@ -287,27 +329,41 @@
             }
 
 
-            // secili_kodlar is a comma-separated list of exact codes, applied after filtering, so
-            // a code hidden by the initial search is not marked.
-            if (_settings.secili_kodlar != "")
-            {
-                string[] parcala_kod = _settings.secili_kodlar.Split(',');
-                foreach (string x in parcala_kod)
-                {
-                    foreach (GenelList con in _liste)
-                    {
-                        if (con.Kod == x)
-                            con.Selected = true;
-                    }
-                }
-
-                // Cleared after one use so later rebuilds do not re-mark items the user has since
-                // deselected.
-                _settings.secili_kodlar = "";
-            }
-
-
             lv_liste.ItemsSource = _liste;
+            BaslikYenile();
+        }
+
+        private void PresetleriIsaretle()
+        {
+            // secili_kodlar is a comma-separated list of exact codes, applied to the whole
+            // settings list, so a code hidden by the initial search is marked too.
+            if (_settings.secili_kodlar == "")
+                return;
+
+            string[] parcala_kod = _settings.secili_kodlar.Split(',');
+            foreach (GenelList con in _settings.liste)
+            {
+                if (parcala_kod.Contains(con.Kod) == true)
+                    con.Selected = true;
+            }
+
+            // Cleared after one use so later rebuilds do not re-mark items the user has since
+            // deselected.
+            _settings.secili_kodlar = "";
+        }
+
+        private void BaslikYenile()
+        {
+            // The count covers rows hidden by the search as well, because the confirm button
+            // reports those too. Single-select mode always shows the plain title.
+            int secili_adet = 0;
+            if (_settings.MultiSelect == true)
+                secili_adet = _settings.liste.Count(o => o.Selected == true);
+
+            if (secili_adet > 0)
+                v_navigasyon._BaslikText = _baslik + " (" + secili_adet.ToString() + ")";
+            else
+                v_navigasyon._BaslikText = _baslik;
         }
 
         private void Lv_liste_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -320,10 +376,7 @@
             // sends copies.
             if (_settings.MultiSelect == false)
             {
-                int PaketMiktar = 1;
-                try { PaketMiktar = int.Parse(e_miktar.Text); } catch { }
-                if (PaketMiktar < 1)
-                    PaketMiktar = 1;
+                int PaketMiktar = PaketMiktarOku();
 
                 List<GenelList> gel = new List<GenelList>();
                 gel.Add((GenelList)e.SelectedItem);
@@ -343,6 +396,7 @@
                     // The toggle changes a property of an existing item, so the collection is told
                     // to refresh that row's cell.
                     _liste.ReportItemChange(((GenelList)e.SelectedItem));
+                    BaslikYenile();
                     ((ListView)sender).SelectedItem = null;
                 }
             }
